In summary-only mode, the unit maintenance history report puts every work order in one outer section, yet its heading gives the description, system and location of a single unit, and no column says which unit a row belongs to. Once several units are selected, it can't be read. Each summary row should identify its unit and show its repair hours. The summary heading should give only overall figures: number of work orders, average downtime and MTTR. The per-unit view should look as it does now by default, though it may offer the new columns switched off.

The report has two shapes, and the first line of the body picks between them: tab is OuterGrouping when ShowSummaryOnly is set and PerElementGrouping otherwise. Every row added after that is written against tab as if the two were interchangeable. For the mean repair time and the column row that is fine. For the three label/value rows at the top it isn't, because UnitDesc, UnitSystemCode and UnitLocation describe one unit, and only the per-element section stands for one unit.

In the detailed view those rows make sense. RecordInnerGrouping groups by UnitCode with the label Unit, so each section has one unit and its description, system and location are facts about the whole section. In summary mode there is no such grouping, only a static sort on UnitCode, so the outer section holds the work orders of however many units the user selected. A field placed once in that section can speak for one of them at most, probably whichever row comes first.

The second half of the problem is that nothing else in summary mode fills the gap. The columns run from Work Order to Downtime and are all about the work order; none carries the unit code. The rows are sorted by a value the reader never sees. With one unit selected it goes unnoticed, but with two or more the heading misleads and the rows can't be told apart.

Take two units. P-1 has two work orders with 2 and 3 repair hours and downtime of 1 and 0; P-2 has one with 7 repair hours and downtime of 5. Today the summary heading has one Description, one System and one Location, then an MTTR of 12 / 3 = 4. Three rows follow with work order number, state, state date, subject and downtime. Nothing says that the third row is P-2, and the 7 hours that pull the mean up don't appear anywhere.

With the new lines the same data gives a heading of Work Orders 3, Mean Downtime (Hours) 6 / 3 = 2 and MTTR (Hours) 4. The rows start with P-1, P-1 and P-2 in a Unit column, and a Repair Hours column shows 2, 3 and 7 with a Sum aggregate of 12. The reader can redo the MTTR from the page: 12 hours over 3 work orders.

One obvious alternative is to turn the unit grouping on in summary mode as well. That would make the heading right, but it would also make the summary nearly the same report as the detailed one, and the branch that avoids RecordInnerGrouping there looks deliberate. I keep the single outer section and move the unit's identity into the rows, where a flat table needs it.

The other alternative is to give each mode its own column list. The ten existing columns are wanted in both, so that means either a second copy of a long list or assembling it conditionally. SetDefaultHidden already exists for columns that start switched off, so I pass it !ShowSummaryOnly for Unit, Location and Repair Hours. They start visible in the summary and hidden in the per-unit view, and there is still one list to maintain.

The price is that the per-unit view now offers a few columns that repeat its heading, if someone switches them on. I accept that: Repair Hours is useful there too, and the others are harmless. Unit description and system start hidden in both modes, since a wide table is harder to read and the code and location are enough to tell units apart.

Widths matter a little. The columns visible today add up to 70: five of them, with Subject at 30 and the rest at 10. Unit, Location and Repair Hours at 10 each bring the summary to 100. How the base report treats a total above or below that still has to be checked, but staying at a round 100 seems the careful choice. The per-unit view stays at 70 by default.

Strike-out has to survive the move. The heading strikes the system out according to UnitSystemCodeHidden, so the System column does the same with SetStrikeOutOn. The Unit column uses UnitHidden, the same field that is passed with UnitCode to the grouping in the detailed view. Without that, a hidden unit would look like any other in the summary.

For the headings I want two small methods, one per mode, chosen by one condition in setupColumns. They name OuterGrouping and PerElementGrouping outright instead of taking the section as an argument, because each heading is only right for its own section. The MTTR row stays shared below them: the sum of DurationHours over CountRows is correct per unit in one section and across units in the other.

Mean downtime follows the same convention as MTTR and divides by every row in the section, including work orders that had no downtime. In my example the zero counts, so the figure is 2 and not 3. That is downtime per work order, which is what sits sensibly next to a count of work orders and an MTTR with the same divisor. An empty selection would divide by zero rows, but the MTTR expression already has that property, so it adds no new kind of case.

Sorting needs no new calls. The summary branch already sorts on UnitCode, which now has a visible purpose, since it keeps a unit's rows together under the Unit column. The location sort that follows applies to both modes and stays where it is. The new labels go through KB.K like the others, so they will probably need translations before they show in other languages.

A test should build the report in both modes over at least two units. In summary mode it should check that the outer heading holds no unit description, system or location, that each row carries its own unit code, and that the figures for the example come out as 3, 2 and 4. In the per-unit view it should check that the heading still reads Description, System, Location, MTTR in that order, and that the five new columns start hidden. A hidden unit and a hidden system in the data would cover the strike-outs.

@@ -2,10 +2,11 @@
  * Defines three report layouts on top of DynamicColumnsReport, each overriding setupColumns to
  * place label/value rows and a row of standard columns into grouping sections, then to record
  * grouping and static sorting over the fields of one report table. The unit maintenance history
- * report lists work orders per unit with a mean repair time, the replacement schedule report
- * projects replacement costs using a user-supplied inflation rate, and the specification form
- * report lists each form's fields followed by its layout text. In setupColumns, rows are added
- * before the grouping and sorting calls.
+ * report lists work orders per unit with a mean repair time or, in summary-only mode, the work
+ * orders of all units in one table that names the unit on each row. The replacement schedule
+ * report projects replacement costs using a user-supplied inflation rate, and the specification
+ * form report lists each form's fields followed by its layout text. In setupColumns, rows are
+ * added before the grouping and sorting calls.
  */
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.Presentation;
@@ -20,8 +21,9 @@
 
 namespace Dalsavik.TelvaLix.Controls.Reports {
 	/// <summary>
-	/// Lists work orders with unit details, either grouped per unit or, in summary-only mode, in
-	/// one outer section sorted by unit code.
+	/// Lists work orders with unit details. The detailed view has one section per unit, headed by
+	/// that unit's details. Summary-only mode has one outer section sorted by unit code, headed by
+	/// figures over all the work orders, and identifies the unit in the columns of each row.
 	/// </summary>
 	public class UnitMaintenanceHistoryReport : DynamicColumnsReport {
 		public UnitMaintenanceHistoryReport(Report r, ReportViewLogic logic)
@@ -30,18 +32,28 @@
 		override protected void setupColumns() {
 			// The type of standard report is specific to the tables we are using
 			var tab = ShowSummaryOnly ? OuterGrouping : PerElementGrouping;
-			addLabelValuePair(tab.Before, KB.K("Description"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitDesc);
-			// The System value is struck out according to UnitSystemCodeHidden, using the cell
-			// that addLabelValuePair returns.
-			setStrikeOutOn(addLabelValuePair(tab.Before, KB.K("System"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitSystemCode), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitSystemCodeHidden);
-			addLabelValuePair(tab.Before, KB.K("Location"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitLocation);
+			// Only a per-unit section can be headed by the details of a unit; the outer section
+			// may hold the work orders of many units.
+			if (ShowSummaryOnly) {
+				addSummaryHeading();
+			}
+			else {
+				addUnitHeading();
+			}
 			// MTTR is the summed DurationHours divided by the number of rows in the section, so
 			// work orders of 2, 3 and 7 hours give 12 / 3 = 4, and a total of 10 over 3 rows shows
-			// as 3.33 under "0.##".
+			// as 3.33 under "0.##". It covers one unit in the detailed view and all the listed
+			// units in summary-only mode.
 			SetAlignment(SetFormat(addLabelValuePair(tab.Before, KB.K("MTTR (Hours)"), Field(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.DurationHours).Sum() / Expression.CountRows()), "0.##"), TextAlignment.Right);
-			// Columns marked SetDefaultHidden(true) start out hidden; Downtime carries a Sum
-			// aggregate, so its hours are totalled.
+			// Columns marked SetDefaultHidden(true) start out hidden. Those marked
+			// SetDefaultHidden(!ShowSummaryOnly) start out visible only in summary-only mode,
+			// where the heading does not identify the unit. Repair Hours and Downtime carry a Sum
+			// aggregate, so their hours are totalled.
 			AddStandardReportColumnsRow(tab, false, false,
+				new StandardReportColumn(KB.K("Unit"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitCode, 10.0).SetStrikeOutOn(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitHidden).SetDefaultHidden(!ShowSummaryOnly),
+				new StandardReportColumn(KB.K("Description"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitDesc, 10.0).SetDefaultHidden(true),
+				new StandardReportColumn(KB.K("System"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitSystemCode, 10.0).SetStrikeOutOn(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitSystemCodeHidden).SetDefaultHidden(true),
+				new StandardReportColumn(KB.K("Location"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitLocation, 10.0).SetDefaultHidden(!ShowSummaryOnly),
 				new StandardReportColumn(KB.K("Work Order"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderNumber, 10.0),
 				new StandardReportColumn(KB.K("Project"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderProject, 10.0).SetStrikeOutOn(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderProjectHidden).SetDefaultHidden(true),
 				new StandardReportColumn(KB.K("Requestor"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderRequestor, 10.0).SetStrikeOutOn(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderRequestorHidden).SetDefaultHidden(true),
@@ -51,6 +63,9 @@
 				new StandardReportColumn(KB.K("Start Date"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderStartDateEstimate, 10.0).SetFormatCode("d").SetDefaultHidden(true),
 				new StandardReportColumn(KB.K("End Date"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderEndDateEstimate, 10.0).SetFormatCode("d").SetDefaultHidden(true),
 				new StandardReportColumn(KB.K("Subject"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderSubject, 30.0),
+				// The hours that MTTR is worked out from, so that the mean can be checked against
+				// the rows.
+				new StandardReportColumn(KB.K("Repair Hours"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.DurationHours, 10.0).SetFormatCode("0.##").SetAggregates(Function.Sum).SetDefaultHidden(!ShowSummaryOnly),
 				new StandardReportColumn(KB.K("Downtime"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.DowntimeHours, 10.0).SetAggregates(Function.Sum)
 			);
 			if (!ShowSummaryOnly) {
@@ -61,10 +76,34 @@
 									null, null, null, true, true);
 			}
 			else {
-				// With no unit grouping in summary mode, rows are ordered by unit code directly.
+				// With no unit grouping in summary mode, rows are ordered by unit code directly,
+				// which keeps the work orders of a unit together under the Unit column.
 				setStaticSorting(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitCode);
 			}
 			setStaticSorting(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitLocation, SortDirection.ASC, RDLReport.LocationSort);	// Location column can be sorted by name for each user (independently of what they can see)
+		}
+
+		/// <summary>
+		/// Heads each section of the detailed view with the details of the one unit it covers.
+		/// </summary>
+		private void addUnitHeading() {
+			addLabelValuePair(PerElementGrouping.Before, KB.K("Description"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitDesc);
+			// The System value is struck out according to UnitSystemCodeHidden, using the cell
+			// that addLabelValuePair returns.
+			setStrikeOutOn(addLabelValuePair(PerElementGrouping.Before, KB.K("System"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitSystemCode), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitSystemCodeHidden);
+			addLabelValuePair(PerElementGrouping.Before, KB.K("Location"), Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.UnitLocation);
+		}
+
+		/// <summary>
+		/// Heads the outer section of summary-only mode with figures over all the listed work
+		/// orders, whichever unit they belong to.
+		/// </summary>
+		private void addSummaryHeading() {
+			// Each row is one work order, so this is also the divisor of both means.
+			SetAlignment(SetFormat(addLabelValuePair(OuterGrouping.Before, KB.K("Work Orders"), Expression.CountRows()), "0"), TextAlignment.Right);
+			// Like MTTR, this divides by every row, so work orders without downtime lower the
+			// mean: downtimes of 1, 0 and 5 hours give 6 / 3 = 2.
+			SetAlignment(SetFormat(addLabelValuePair(OuterGrouping.Before, KB.K("Mean Downtime (Hours)"), Field(Database.dsMB.Schema.T.WorkOrderStatisticsReport.F.DowntimeHours).Sum() / Expression.CountRows()), "0.##"), TextAlignment.Right);
 		}	
 	}
 
